When a browser drop brings several items and two share a name, the numbered name given to the repeat can take a name that a later item brought itself. Dropping photo.png, photo.png and photo (2).png saves the third as "photo (2) (2).png", while the second file sits under the third's name. An item whose name no earlier item shares should keep it, wherever it comes in the drop, and repeats should be numbered around all the names that were brought. Otherwise people find the wrong picture under a name they recognise. Drops without such a clash must keep today's names.

The constructor builds `Placeholders` by walking the items once and passing each name through `Unique` with a shared, initially empty set. `Unique` tries the plain name first and, if the set already holds it, counts up from 2 until a numbered form goes in. So each item is judged only against what has been handed out so far, and nothing knows about the names still to come.

That is the cause. With photo.png, photo.png, photo (2).png, the first goes in as it is. The second finds photo.png taken and claims photo (2).png, which is free at that moment. The third then asks for photo (2).png, finds it gone, and ends up as photo (2) (2).png. No file is overwritten, since the three paths differ, but the name photo (2).png now belongs to a different picture than the one the browser called that, and the item that did nothing wrong is the one renamed.

The cure is to know every brought name before giving out any number. I fill one set with all the item names up front and number only against that. A second set records which plain names have been kept, so that the first item of a name keeps it and any later one is numbered. For the same three items the result is photo.png, photo (3).png, photo (2).png: the second skips 2 because a later item brought it, and the third is left alone. Two sets are needed because, once all the names are reserved, a failed insertion into the first no longer tells a repeat from a first occurrence.

The smaller alternative is to keep `Unique` and feed it the distinct names first, then the repeats. That also avoids the theft, but the results come out in a different order from the items and have to be put back. The order matters: the saving code pairs `Items[i]` with `Placeholders[i]`, so a slip there would write one item's content to another's path. One pass in item order, over a set filled beforehand, keeps the pairing by construction.

Ordinary drops come out as before. Distinct names pass straight through. Three items called photo.png still become photo.png, photo (2).png and photo (3).png, because each numbered name joins the same set and the next repeat moves past it. If photo (2).png comes first and two photo.png follow, the present lines already give photo (2).png, photo.png, photo (3).png, and the new ones give the same.

Repeats of a name that already carries a number need a look too. For photo.png, photo.png, photo (2).png, photo (2).png, the fourth is a true repeat of the third, so it becomes photo (2) (2).png, while the second is photo (3).png. I leave that doubled form alone: reading an existing number out of a name would be guessing at what the user meant. Both sets compare without regard to case, as the present one does, so Photo.png followed by photo.png still counts as a clash on every platform.

Two comments need attention. The summary on `Placeholders` promises item order but says nothing of names, and the rule is worth stating there, since that is where a caller meets the result. The summary on the item's `Name` calls it the file name the item is saved under, which is not true of a repeat even today; it should say that this is the name the item brought, and point to `Placeholders` for the one used on disk.

A test should build a drop from byte items and compare the file names of `Placeholders` in order. The clash with the numbered name last is the case that fails today. Beside it I would pin the same names with the numbered one first, three equal names, the four-item case above, and a pair differing only in case followed by its numbered form. Checking that all the paths are distinct in each of them guards the property that matters most.

@@ -13,8 +13,7 @@
 	{
 		Items = items;
 		WorkFolder = Path.Combine(workRoot, Guid.NewGuid().ToString("N")[..12]);
-		var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-		Placeholders = items.Select(item => Path.Combine(WorkFolder, Unique(item.Name, names))).ToList();
+		Placeholders = UniqueNames(items).Select(name => Path.Combine(WorkFolder, name)).ToList();
 	}
 
 	public IReadOnlyList<WebDropItem> Items { get; }
@@ -22,7 +21,10 @@
 	// The folder this drop's files are saved in.
 	private string WorkFolder { get; }
 
-	/// <summary>The path each item is saved to, in item order.</summary>
+	/// <summary>
+	/// The path each item is saved to, in item order. An item keeps the name it brought unless an
+	/// earlier item has the same one; then it is numbered, past every name the drop brought.
+	/// </summary>
 	public IReadOnlyList<string> Placeholders { get; }
 
 	/// <summary>Whether the path stands for a browser item not yet saved.</summary>
@@ -32,13 +34,29 @@
 		return Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal) && !File.Exists(path);
 	}
 
-	// Two items of one name get "name (2).ext".
-	private static string Unique(string name, HashSet<string> taken)
+	// The file name for each item, in item order. The first item of a name keeps it, later ones are numbered.
+	private static List<string> UniqueNames(IReadOnlyList<WebDropItem> items)
 	{
-		var candidate = name;
-		for (var n = 2; !taken.Add(candidate); n++)
-			candidate = $"{Path.GetFileNameWithoutExtension(name)} ({n}){Path.GetExtension(name)}";
-		return candidate;
+		// Every name brought is taken from the start, so no number given out lands on a later item's own name.
+		var taken = new HashSet<string>(items.Select(item => item.Name), StringComparer.OrdinalIgnoreCase);
+		var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		var names = new List<string>(items.Count);
+		foreach (var item in items)
+			names.Add(kept.Add(item.Name) ? item.Name : Numbered(item.Name, taken));
+		return names;
+	}
+
+	// The first free of "name (2).ext", "name (3).ext" and so on, which is then taken.
+	private static string Numbered(string name, HashSet<string> taken)
+	{
+		var stem = Path.GetFileNameWithoutExtension(name);
+		var extension = Path.GetExtension(name);
+		for (var n = 2; ; n++)
+		{
+			var candidate = $"{stem} ({n}){extension}";
+			if (taken.Add(candidate))
+				return candidate;
+		}
 	}
 }
 
@@ -60,7 +78,10 @@
 		_dispose = dispose;
 	}
 
-	/// <summary>The file name it is saved under.</summary>
+	/// <summary>
+	/// The file name it brought. <see cref="WebDrop.Placeholders"/> has the one it is saved under,
+	/// which is numbered when an earlier item has the same name.
+	/// </summary>
 	public string Name { get; }
 
 	/// <summary>The web address it is downloaded from, for an item that is one.</summary>
